A parameter response can hold an entry under a dictionary key that differs from the parameter's own Key, and nothing points it out. The array form carries only the values and files them under Key again, so such an entry comes back under another name, and two entries sharing a Key make the reading side throw. The sending side should be able to fill a response so that entries always sit under their own Key, and to ask which entries of an existing collection would not survive the trip. Parameter and ParameterArray must keep behaving as they do, and the XML must not change.

The response keeps its parameters twice over, in a sense: as a dictionary for code, and as an array for the XML, because Parameter is marked XmlIgnore. The getter of ParameterArray walks parameter.Values and copies only those into the array. The setter starts a fresh dictionary and files each element under param.Key. The dictionary key therefore never travels. The two forms agree only while every dictionary key equals the Key of the parameter it points to, and no line here states that or checks it.

The Parameter setter takes any dictionary as it is, and the server side does fill the response that way, with an object initializer that assigns a ready dictionary. Whether those keys always match is probably true today, but it rests on the code that builds the dictionary. If it goes wrong, the sender sees nothing, and the receiver either finds a name missing or gets an exception while the array is being read, far from the cause.

Take a dictionary with one entry, "timeout", whose parameter has the Key "Timeout". The array holds that one parameter, and the setter on the other side files it under "Timeout", so a lookup of "timeout" in the received dictionary fails. Now take two entries, "a" and "b", both pointing to parameters with the Key "b". The array has two elements, the first goes in under "b", and the second makes Add throw an ArgumentException. Under the new lines both transfers still end the same way, but GetMismatchedKeys returns "timeout" for the first dictionary and "a" for the second, before anything is sent.

I want two things on the class. AddParameter takes a parameter and files it under its own Key, creating the dictionary when there is none, so whoever fills a response with it has no separate key to get wrong. GetMismatchedKeys looks at a dictionary that came from elsewhere and lists the keys that would not come back. The array setter can then use AddParameter too, which leaves the filing rule written in one place. The setter has already assigned a new dictionary at that point, so the null branch never fires there, and a duplicate or null Key fails inside the same Add call as before.

The obvious alternative is to make the Parameter setter reject or re-key a dictionary that does not match. I decide against it: a caller that passes such a dictionary today and only reads it locally would suddenly get an exception or different keys. Sending the dictionary key along in the array would repair the transfer itself, but it changes the XML that both ends rely on. Reporting leaves the decision with the sender. It has to be a method rather than a public property with a setter, since the XML serializer would pick up the latter as another element.

One comparison is enough for both failures. Dictionary keys are distinct, so if two entries share a Key, at most one of them can sit under it, and the other is reported. The comparison is the plain ordinal one on purpose, because the dictionary that the array setter creates uses the default comparer; a sender with a case-insensitive dictionary should still hear about a difference in casing. An entry with a null value is reported as well, since the array setter would fail on reading its Key. A null dictionary simply gives an empty list.

AddParameter works on whatever dictionary is present, including one the caller assigned through Parameter, so the caller's own instance grows. That matches a property which hands out the same reference, and I see no reason to copy. Adding a Key that is already there throws rather than overwrites, in line with the array setter.

Tests should pin down the two examples above, a matching dictionary that reports nothing and comes through the array with the same keys, and a null value being reported. AddParameter needs a case on a new response and one with a repeated Key that throws. A check that the serialized XML has no new element is worth having too. The remarks on Parameter and the comment at the copying loop spell out the rule, so the next person filling the dictionary by hand knows about it.

@@ -24,6 +24,12 @@
         /// <summary>
         /// Collection containing internal parameters.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ParameterArray"/> hands over the values only and files them under their own Key
+        /// when it is set. An entry whose dictionary key differs from that Key does not come back under
+        /// the same name. Use <see cref="AddParameter"/> to fill the collection and
+        /// <see cref="GetMismatchedKeys"/> to check a collection that was filled elsewhere.
+        /// </remarks>
         [XmlIgnore]
         public Dictionary<string, InternalParameter> Parameter
         {
@@ -35,6 +41,35 @@
             {
                 return parameter;
             }
+        }
+        /// <summary>
+        /// Adds a parameter to the collection under its own Key. Creates the collection if there is none.
+        /// </summary>
+        /// <param name="param">The parameter to add. Its Key must not be in the collection yet.</param>
+        public void AddParameter(InternalParameter param)
+        {
+            if (parameter == null)
+                parameter = new Dictionary<string, InternalParameter>();
+            parameter.Add(param.Key, param);
+        }
+        /// <summary>
+        /// Finds the entries that would not survive the transfer through <see cref="ParameterArray"/>.
+        /// </summary>
+        /// <returns>
+        /// The dictionary keys of all entries that have no parameter or whose parameter has another Key.
+        /// Empty if every entry is filed under its own Key.
+        /// </returns>
+        public List<string> GetMismatchedKeys()
+        {
+            var keys = new List<string>();
+            if (parameter != null)
+                foreach (var entry in parameter)
+                {
+                    // Of several entries sharing one Key at most one can match, so duplicates show up too.
+                    if (entry.Value == null || entry.Value.Key != entry.Key)
+                        keys.Add(entry.Key);
+                }
+            return keys;
         }
         /// <summary>
         /// Gets or sets the parameter array.
@@ -53,6 +88,7 @@
                 {
                     int i = 0;
                     var parameters = new InternalParameter[parameter.Count];
+                    // The dictionary keys are not handed over, the setter takes them from the parameters.
                     foreach (var param in parameter.Values)
                         parameters[i++] = param;
                     return parameters;
@@ -66,7 +102,7 @@
                 parameter = new Dictionary<string, InternalParameter>();
                 if (value != null && value.Length > 0)
                     foreach (var param in value)
-                        parameter.Add(param.Key, param);
+                        AddParameter(param);
             }
         }
     }
